The stage info label in the opening sequence stays up only as long as enemy deployment takes. When deployment finishes quickly, the Ready label replaces it almost at once and the player has no time to read it. We want to be able to set a shortest display time for the stage info, with Ready waiting until that time has passed. A slower deployment should gain no extra delay, and a continue should still go to Ready immediately, with no second Ready following it. Unless someone sets a time, the opening should play exactly as it does now.

The stage info label has no duration of its own. On AppearFieldBaseAllyEnd the handler activates it and sends DeployEnemyStart, and on DeployEnemyEnd it sends Ready with false, hides the label and activates the Ready label. How long the player sees the text is therefore purely a side effect of how long deployment takes. Nothing in this chain guarantees that it can be read, and a stage with little to deploy is probably where it suffers most.

I want a lower bound, not a fixed pause. A flat wait after DeployEnemyEnd would be simpler, but it would also slow down stages where the label has already been up long enough. So I note the moment until which the label is owed to the player, and compare against it when deployment ends. With a minimum of 2 seconds and the label shown at time 10.0, a deployment ending at 10.3 sends Ready at 10.3 under the present code; under the new code Ready goes out on the first frame at or after 12.0. If deployment ends at 13.5, both send it at 13.5, because the bound has already passed.

The setting is a public float beside the label fields, minStageInfomationTime, keeping the spelling the label already uses. The component is added from code and its labels are assigned from code too, so a public field fits the way it is already configured. It defaults to 0. Then the end time equals the time the label was shown, the comparison is false, and Ready is sent directly inside the DeployEnemyEnd handling as today, without any coroutine involved. That matters because other receivers may rely on Ready arriving within that call.

The end time has to be recorded before DeployEnemyStart is sent. The notification looks like a plain synchronous call, so a receiver with nothing to deploy could answer with DeployEnemyEnd before SendNotification returns. If I set the value afterwards, the comparison would run against a stale one and the label would vanish in exactly the case this is meant to help.

What is held back is the whole step, not only the label swap. Sending Ready on time while leaving the old label up would let receivers move ahead of what the screen shows. The notification, hiding the stage info and showing the Ready label already appear together in two places, once with false and once with true, so I move them into ShowReady with the flag as its parameter. The order inside it stays the same: notification first, then the two labels.

Delaying Ready creates a new hazard with the continue path. SendReadyByContinue sends Ready with true straight away, and the enemy manager calls it. If a held Ready were still pending, it would fire later with false and activate the Ready label again. So the continue stops the pending wait before showing Ready. The deployment case also stops any earlier wait before deciding, so a repeated DeployEnemyEnd cannot leave two of them running. I start and stop the coroutine by name, since stopping by name is harmless when nothing is running and saves keeping a handle that would need clearing.

The wait checks Time.time each frame, so it follows the time scale: if the game is paused by setting the scale to zero, the label stays up and the remaining time is kept. I prefer that to unscaled time, which would let Ready appear behind a pause. If the object is destroyed during the wait, the coroutine ends with it and no late Ready is sent. The header comment describes the chain, so it needs to mention the hold and what a continue does to it.

A test should pin four things. With the default, Ready with false is sent during the DeployEnemyEnd notification itself. With a minimum set and an early end, no Ready is sent before the bound and exactly one after it. With a late end, there is no added delay. With a continue during the wait, only the Ready with true is seen, the stage info is hidden, and nothing further arrives once the bound passes.

@@ -2,7 +2,8 @@
  * Runs the opening sequence of a stage through EventChannel notifications. Play subscribes to
  * in-game events, initializes the boost monster buttons and starts the chain: when allies finish
  * appearing the stage info label shows and enemy deployment starts; when deployment ends, Ready is
- * sent with false and the Ready label replaces the stage info. A continue skips that chain and
+ * sent with false and the Ready label replaces the stage info, both held back until the stage info
+ * has been up for minStageInfomationTime. A continue skips that chain, drops a held back Ready and
  * sends Ready with true. Showing Go leads to PrepareStart and, one frame later, Start; OnDestroy
  * removes the subscription.
  */
@@ -14,6 +15,12 @@
     public GameObject labelStageInfomation;
     public GameObject labelReady;
     public GameObject labelGo;
+
+    // Shortest time in seconds the stage info stays up, even when deployment ends sooner.
+    // With 0, Ready follows as soon as deployment ends.
+    public float minStageInfomationTime = 0f;
+
+    private float stageInfomationEndTime;
 
     void Start () 
     {
@@ -42,12 +49,20 @@
         {
             case InGameEvent.AppearFieldBaseAllyEnd:
                 labelStageInfomation.SetActive(true);
+                // Set before DeployEnemyStart goes out, as deployment may end within that call.
+                stageInfomationEndTime = Time.time + minStageInfomationTime;
                 EventChannel.SendNotification(InGameEvent.DeployEnemyStart);
                 break;
             case InGameEvent.DeployEnemyEnd:
-                EventChannel.SendNotification(InGameEvent.Ready, false);
-                labelStageInfomation.SetActive(false);
-                labelReady.SetActive(true);
+                StopCoroutine("ShowReadyAfterStageInfomation");
+                if (Time.time < stageInfomationEndTime)
+                {
+                    StartCoroutine("ShowReadyAfterStageInfomation");
+                }
+                else
+                {
+                    ShowReady(false);
+                }
                 break;
         }
     }
@@ -55,9 +70,25 @@
     // コンティニューをしたら
     public static void SendReadyByContinue()
     {
-        EventChannel.SendNotification(InGameEvent.Ready, true);
-        Instance.labelStageInfomation.SetActive(false);
-        Instance.labelReady.SetActive(true);
+        // A Ready still held back for the stage info must not follow this one.
+        Instance.StopCoroutine("ShowReadyAfterStageInfomation");
+        Instance.ShowReady(true);
+    }
+
+    IEnumerator ShowReadyAfterStageInfomation()
+    {
+        while (Time.time < stageInfomationEndTime)
+        {
+            yield return null;
+        }
+        ShowReady(false);
+    }
+
+    private void ShowReady(bool isContinue)
+    {
+        EventChannel.SendNotification(InGameEvent.Ready, isContinue);
+        labelStageInfomation.SetActive(false);
+        labelReady.SetActive(true);
     }
 
     void OnCompleteShowReady()
